When a dialog is asked to fade in but cannot actually become visible, nothing reports it. This happens when FadeIn(false) is called on a dialog that is inactive, or when the dialog sits under an inactive parent. The fade runs, the dialog stays hidden, and `alpha` keeps reading 0. These cases should produce a clear warning that names the dialog and the reason, so a missing dialog can be traced. Fade behaviour itself should not change.

`FadeIn` kills any running tween on the CanvasGroup. It activates the GameObject only when `setActive` is true, then either snaps `alpha` to 1 or starts a `DOFade` to 1. It never checks whether the dialog is active in the hierarchy afterwards. There are two ways that can fail. In the first, the caller passes `setActive` false on a dialog whose own GameObject is inactive. In the second, the dialog is active itself but some ancestor is inactive, so `SetActive(true)` has no visible effect. In both cases the CanvasGroup's alpha still goes to 1. Nothing is drawn, and the public `alpha` property returns 0 because it checks `activeInHierarchy`. Code that waits on `alpha` or shows a modal dialog then fails silently. One known caller, the user interface's modal stack, calls `FadeIn(true, 0.08f)` and relies on the dialog appearing.

I want a diagnostic here, not a change in behaviour. Throwing or returning early would break callers that fade in before the parent is switched on. For example, a parent panel may be activated right after its children are prepared, and the stored alpha of 1 is then exactly what shows. I also rule out forcing the parents active. A dialog should not reach up and rearrange the UI hierarchy. So the fade proceeds as today and a warning is logged with the dialog as context object. Clicking the message in the console then highlights the dialog.

The check runs after the optional activation, so it judges the state the fade will actually run in. A private helper keeps the two cases apart. If `activeSelf` is false at that point, `setActive` must have been false, and the message tells the caller to pass true. If `activeSelf` is true but `activeInHierarchy` is false, the helper walks up `transform.parent` until it finds the first inactive ancestor and names it. The walk can reach the top without finding one, for example with an object outside a loaded scene. In that case it prints "(none)" rather than failing. I place the helper at the end of the class so that `FadeIn` changes by only one call, and I extend its doc comment to mention the warning.

Two examples. A closed dialog gets `FadeIn(false, 0.2f)`. Today the CanvasGroup tweens from 0 to 1 unseen and `alpha` returns 0 with no message. Afterwards the tween is the same, and a warning says that FadeIn(false) was called on an inactive dialog, which stays hidden. Another dialog sits under a disabled panel and gets `FadeIn(true)`. Today it is set active, its alpha is 1, and it is still invisible with no message. Afterwards there is a warning naming the disabled panel. A normal `FadeIn(true, 0.08f)` on a dialog under an active canvas logs nothing, as before.

`FadeOut`, `Show` and `Hide` need nothing. Hiding an already hidden dialog is harmless. A play-mode test should pin down three things with `LogAssert.Expect`: a warning for the inactive-self case, a warning naming the parent for the inactive-parent case, and no log for a regular visible fade-in.

@@ -59,12 +59,15 @@
 
 	/// <summary>
 	/// setActive activates the object first, so its OnEnable runs before the fade.
+	/// Logs a warning if the dialog is still not active in the hierarchy, since the fade is then
+	/// invisible.
 	/// </summary>
 	public void FadeIn(bool setActive, float duration = 0)
 	{
 		canvasGroup.DOKill();
 		if (setActive)
 			gameObject.SetActive(true);
+		WarnIfFadeInHidden(setActive);
 		if (duration <= 0f)
 		{
 			canvasGroup.alpha = 1f;
@@ -124,4 +127,22 @@
 		target.transform.localScale = Vector3.one * scaleFrom;
 		target.transform.DOScale(Vector3.one * scaleTo, duration);
 	}
+
+	/// <summary>
+	/// Explains why a fade-in will not be seen when the dialog is not active in the hierarchy.
+	/// </summary>
+	void WarnIfFadeInHidden(bool setActive)
+	{
+		if (gameObject.activeInHierarchy)
+			return;
+		if (!gameObject.activeSelf)
+		{
+			Debug.LogWarningFormat(this, "{0}: FadeIn(setActive: {1}) called on an inactive dialog; it stays hidden. Pass setActive = true to show it.", name, setActive);
+			return;
+		}
+		Transform parent = transform.parent;
+		while (parent != null && parent.gameObject.activeSelf)
+			parent = parent.parent;
+		Debug.LogWarningFormat(this, "{0}: FadeIn has no visible effect because parent '{1}' is inactive.", name, parent != null ? parent.name : "(none)");
+	}
 }
